The VPN host response carries a location for the client and one for the server, but nothing relates the two. Anything that wants to show the route must work out the distance itself. It must also cope with a lookup that returned only a region, a country code or an address, because the place text is then empty.

Make the response able to give the distance in kilometres between the two ends, and a one-line description of the route using the best name known for each end. Missing or impossible coordinates must give no distance, never a wrong one. Existing values and place text stay as they are.

The host response holds `Server` and `Client`, both nullable `VpnGeo` values, and its comment says either end may be null when no location came back. Each `VpnGeo` has nullable `Latitude` and `Longitude`, a nullable `Region`, and an `Ip` that defaults to an empty string. The one derived value on it is `Place`, which joins the non-blank parts of `City` and `Country`. So the data for a route is already there, but every view that wants one has to combine it again, null checks and trigonometry included.

The weak spot in `Place` shows up in a partial lookup. The comment on `Ip` says that an empty lookup can still carry the address, yet `Place` looks only at `City` and `Country`. With both blank and `Region` set to "Bavaria", it gives an empty string even though there is something useful to show. That is right for `Place`, which is documented as "City, Country", but a route line built from it would have a hole at one end.

I don't want to widen `Place` itself. The client card shows it, and something may well depend on it being empty when city and country are unknown. A separate `Label()` can take the first non-blank value among `Place`, `Region`, `CountryCode` and `Ip`, in that order, from most to least readable. For the Bavaria example `Place` stays empty and `Label()` gives "Bavaria". With city "Oslo" and country "Norway" both give "Oslo, Norway". If all four are blank, `Label()` returns an empty string, in keeping with the way `Place` avoids null for text.

The distance belongs on `VpnGeo`, since it needs only two sets of coordinates, and the response can then apply it to its own two ends. `DistanceKmTo` uses the haversine formula with a mean earth radius of 6371 km. A flat approximation on raw degrees would be shorter, but it goes badly wrong at high latitudes and across the date line, and client-to-server routes are often long. An ellipsoid model would be false precision for a location derived from an IP lookup.

Two concrete inputs help here. From latitude 0, longitude 0 to latitude 0, longitude 90 is a quarter of the equator, about 10007.5 km. From longitude 179 to longitude -179, both on the equator, the raw difference is 358 degrees, but the squared sine of the half-angle treats that as 2 degrees, so the result is about 222 km. Today neither figure is available from these records at all, only the four raw numbers.

Coordinates need a gate before any arithmetic. Either one may be null, and a latitude without a longitude is no position. I also reject a latitude outside -90 to 90 and a longitude outside -180 to 180, because the sines would happily turn a latitude of 95 into a plausible but meaningless number. The range patterns fail for null and for NaN as well, so one test covers all three cases, and `DistanceKmTo` returns null. The limits themselves count as valid. A pair of zeros is also accepted: it is a legal position, and treating it as missing would be a guess about the lookup service.

On the response, `RouteDistanceKm()` gives null if either end is missing and otherwise passes on what `VpnGeo` computes. `RouteText()` asks both ends for their label. If either label is empty it returns an empty string, because half a route reads like a complete statement about the wrong thing. If both labels exist but the distance is unknown, the names still appear without the bracketed part. For "Oslo, Norway" and "Bavaria" with no coordinates the text is "Oslo, Norway → Bavaria"; give those two records the quarter-equator coordinates and it ends in "(10008 km)".

The number is rounded to whole kilometres and formatted with the invariant culture, so the text doesn't change with the machine's locale. Two ends in the same city can therefore show "(0 km)", which is honest given how coarse the lookup is. Callers that want other units or a localised sentence can use the unrounded distance and the labels directly, which is why I keep those public rather than offering only the finished line.

I make all of these methods rather than properties, even though `Place` is a property. Public properties of a record take part in its generated `ToString`, and a serializer would normally write them too. Computed properties would therefore change the printed form of both records, and possibly their JSON, for a feature that has nothing to do with either. Methods leave the printed form, equality and parsing as they are.

`Fail` needs no change. It sets only `Ok` and `Message`, so both locations stay null, the distance is null and the route text is empty. The comments on the two ends, on `Ip` and on the coordinates should say how the new results depend on them, including that degrees are positive to the north and east. `Math` and `FormattableString` need the `System` namespace, which I import explicitly alongside the existing two.

Tests should pin the quarter-equator and date-line distances within a small tolerance, and show that swapping the ends gives the same figure. They should also cover one missing coordinate, a latitude of 95 and the exact limits. For text, I want the whole fallback order of `Label()`, a route with and without coordinates, a missing end, and a run under a culture with a comma decimal separator. One more check should confirm that `Place` is still empty when only the region is known.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +26,8 @@
     public long ReceivedBytes { get; init; }
     public long SentBytes { get; init; }
     /// <summary>
-    /// Either end may be null when no location came back.
+    /// Either end may be null when no location came back; <see cref="RouteDistanceKm"/> is then null
+    /// and <see cref="RouteText"/> empty.
     /// </summary>
     public VpnGeo? Server { get; init; }
     public VpnGeo? Client { get; init; }
@@ -56,6 +58,28 @@
     /// ProtectionAvailable true, Hardened false.
     /// </summary>
     public static VpnHostResponse Fail(string message) => new() { Ok = false, Message = message };
+
+    /// <summary>
+    /// Distance in kilometres between the client and the server, or null when either location or its
+    /// coordinates are missing.
+    /// </summary>
+    public double? RouteDistanceKm() => Server is null ? null : Client?.DistanceKmTo(Server);
+
+    /// <summary>
+    /// "Client → server (N km)". Empty unless both ends have a name to show; the distance is left out
+    /// when it is unknown.
+    /// </summary>
+    public string RouteText()
+    {
+        string client = Client?.Label() ?? string.Empty;
+        string server = Server?.Label() ?? string.Empty;
+        if (client.Length == 0 || server.Length == 0)
+            return string.Empty;
+
+        return RouteDistanceKm() is { } km
+            ? FormattableString.Invariant($"{client} → {server} ({km:0} km)")
+            : $"{client} → {server}";
+    }
 }
 
 /// <summary>Geolocation of an endpoint (ip-api.com via the server proxy; cached).</summary>
@@ -63,7 +87,7 @@
 {
     /// <summary>
     /// Ip is never null by default while the rest is nullable, so an empty lookup can still carry
-    /// the address.
+    /// the address. <see cref="Label"/> falls back to it last.
     /// </summary>
     public string Ip { get; init; } = string.Empty;
     public string? Country { get; init; }
@@ -75,6 +99,9 @@
     /// </summary>
     public string? City { get; init; }
     public string? Continent { get; init; }
+    /// <summary>
+    /// Degrees, north and east positive. <see cref="DistanceKmTo"/> needs both coordinates.
+    /// </summary>
     public double? Latitude { get; init; }
     public double? Longitude { get; init; }
     public string? Isp { get; init; }
@@ -85,6 +112,44 @@
     /// <summary>"City, Country" (what the client card shows).</summary>
     public string Place => string.Join(", ",
         new[] { City, Country }.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    /// <summary>Mean earth radius.</summary>
+    private const double EarthRadiusKm = 6371.0;
+
+    /// <summary>
+    /// The best name this lookup offers: Place, else the region, the country code or the address.
+    /// Empty when all of them are blank.
+    /// </summary>
+    public string Label() =>
+        new[] { Place, Region, CountryCode, Ip }.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p))
+        ?? string.Empty;
+
+    /// <summary>
+    /// Great-circle distance in kilometres, or null when either side lacks usable coordinates.
+    /// </summary>
+    public double? DistanceKmTo(VpnGeo other)
+    {
+        if (!TryGetRadians(out double lat1, out double lon1)
+            || !other.TryGetRadians(out double lat2, out double lon2))
+            return null;
+
+        double sinLat = Math.Sin((lat2 - lat1) / 2);
+        double sinLon = Math.Sin((lon2 - lon1) / 2);
+        double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+    }
+
+    /// <summary>False when a coordinate is missing or outside its range.</summary>
+    private bool TryGetRadians(out double latitude, out double longitude)
+    {
+        latitude = longitude = 0;
+        if (Latitude is not (>= -90.0 and <= 90.0) || Longitude is not (>= -180.0 and <= 180.0))
+            return false;
+
+        latitude = Latitude.Value * Math.PI / 180;
+        longitude = Longitude.Value * Math.PI / 180;
+        return true;
+    }
 }
 
 /// <summary>DNS visit journal group (catalog/: share helpers over /api/vpn/lockdown/events).</summary>
